When a termbase connection is down, the error says only that a remote termbase is disconnected, never which one. With several termbases open the user has to guess, and code that checks several gets the same anonymous message once per failure.

The message raised by a connection check should also identify the termbase: name and server for a remote one, file path for a local one. It should also be possible to check several termbases together and get at most one message listing all that are down. The parameterless error call keeps its general text, and connection warning suppression still applies.

The connection check on a termbase info computes `connected` as `termbase != null && termbase.ConnectionAlive`, and when that is false and `showError` is set it calls `ShowDisconnectedTermbaseError()` with no argument. At that point the method knows exactly which termbase failed and throws the knowledge away. The error method can only look up the text under `Remote_Termbase_Is_Disconnected` and pass it on, so every failure reads the same.

Take a remote termbase named Glossary on a server `srv` whose `ConnectionAlive` is false. Today `CheckTermbaseConnection(info, true)` returns false and the message is the resource text alone. If a second remote termbase, Legal on the same server, is down too, checking it raises an identical second message. The user sees the same sentence twice and cannot tell whether it concerns one termbase or two.

So there are two related gaps: the message does not identify its subject, and nothing in the check collects failures. Both belong together, because once a message can carry names it can carry more than one. I solve them with a single error routine that takes a sequence of termbase infos, a single-termbase check that hands it one, and a new group check that hands it every one that failed.

Changing the resource text to hold a placeholder is the obvious alternative. I avoid it because the text is looked up by key and probably has translations, each of which would need the placeholder at the same time, and the parameterless error method would then have nothing to fill it with. Appending the identifying lines below the existing sentence leaves the resource untouched and works in whatever language the sentence comes back in.

`ShowDisconnectedTermbaseError()` is public, so it stays and passes an empty array to the new overload. With no names to append, the overload shows the bare resource text, which is what the method does today. The overload inherits the present body, including the suppression check at its top, so setting the shared flag silences the single, the grouped and the parameterless message alike, and no names are worked out while it is set.

What to print for each termbase needs some thought. A local termbase is keyed by its file path, so `Path` is the right thing to show. A remote one is keyed by a server part, the delimiter `\%\` and the name, and that raw key reads badly in a dialog. I split it with the existing parsing methods and print the name first with the server in parentheses, so `srv\%\Glossary` becomes `Glossary (srv)`.

Going through `GetPath` rather than reading `Name` alone matters for two reasons. Two servers can hold termbases with the same name, so the server is needed to tell them apart. A remote info without a connector may also carry the whole key as its name, and then the delimiter is still in the string and the same split tidies it. If there is no delimiter, the string is printed as it is, because asking the name parser for a second part that does not exist would fail.

One risk deserves care: this code runs precisely when a connection has failed. `GetPath` probably reads the server address from `BusinessServerConnection`, and I do not want a missing address to turn an error message into an exception. The display helper therefore looks at that property first and falls back to `info.Name` when the server info exists but its connection is null. Whether that state really arises has still to be checked, but the guard costs one condition.

A null info counts as disconnected in the present check, and with `showError` it raises the message. That must hold, so the single check wraps whatever it was given, null included, and the display helper returns null for it. The error routine drops null and empty names, and if none remain it shows the general sentence alone. A null info thus gives the same result and the same text as now.

The group check filters the sequence with the single check, passing false for `showError` so nothing is raised along the way, and materialises the failures into a list. Every termbase is examined instead of stopping at the first failure, since a list that ends early would mislead. `ConnectionAlive` may be slow if it contacts the server, so reading it once per entry and keeping the result is worthwhile. The method returns true only when the list is empty, which makes an empty group count as connected.

Callers that hold `TermbaseStatus` objects have an extension method for the single case, so I give the group an extension as well. The single form returns false for a null status without raising anything, and I keep that reading: null statuses are left out of the message but still make the result false. For the others I pass on `Information`, whose null value then behaves as a null info does.

With the new lines, the earlier example gives this. `CheckTermbaseConnection` on Glossary alone returns false and shows the resource sentence, a blank line, and then `Glossary (srv)`, with the server part as it stands in the key. Checking Glossary, Legal and a live local termbase at `C:\Terms\Medical` as one group returns false and raises one message, with Glossary and Legal on lines of their own and no mention of Medical. If all three are alive, it returns true and shows nothing.

The names go through `Distinct`, so a termbase passed twice is printed once. Order follows the input, which lets a caller present the list in the order its own window uses. I set no upper limit on the number of lines, since a user probably has only a handful of termbases open. The file needs `System.Collections.Generic` for the sequence parameters, while the queries rest on the `System.Linq` import it already has.

A test should replace the message service with a recording one and pin down the count and content of messages: one for a single failure, one for two failures in a group, none when `showError` is false or suppression is on. It should also cover a null info producing the bare sentence, a null status making a group fail silently, a remote name without the delimiter being printed unchanged, and the parameterless method still giving only the resource text.

@@ -3,8 +3,11 @@
  * checks connection state and definition usability. A remote termbase is keyed by a server part,
  * the delimiter "\%\" and its name, while a local one is keyed by its file path. GetPath produces
  * these keys, and CheckForExistingTermbaseOnConnector compares them. The GetUseable methods fall
- * back from an unusable preferred definition to the first usable one.
+ * back from an unusable preferred definition to the first usable one. The connection checks can
+ * raise an error that identifies the disconnected termbases, and CheckTermbaseConnections covers
+ * several termbases with a single message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.MultiTerm.Core.Common.DataContainers;
 using Garletor.MultiTerm.Core.Common.Interfaces;
@@ -72,6 +75,33 @@
         }
 
         /// <summary>
+        /// The text that identifies a termbase to the user: the file path of a local termbase, or
+        /// the name of a remote one followed by its server in parentheses when that is known.
+        /// </summary>
+        private static string GetDisplayName(ITermbaseInfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+
+            if (info.Local)
+            {
+                return info.Path;
+            }
+
+            // This is used while reporting a lost connection, so a missing server address must not
+            // make GetPath fail.
+            var server = info.Connector != null ? info.Connector.ServerInfo : null;
+            var path = server != null && server.BusinessServerConnection == null ? info.Name : GetPath(info);
+            if (path == null || !path.Contains(ServerPathDelimiter))
+            {
+                return path;
+            }
+            return string.Format("{0} ({1})", GetTermbaseNameFromServerPath(path), GetServerFromServerPath(path));
+        }
+
+        /// <summary>
         /// Any type other than Local or Remote yields null.
         /// </summary>
         /// <summary>
@@ -157,18 +187,56 @@
             return CheckTermbaseConnection(termbase.Information, showError);
         }
 
+        /// <summary>
+        /// Checks all the termbases and raises at most one error, which lists the disconnected ones.
+        /// </summary>
+        public static bool CheckTermbaseConnections(this IEnumerable<TermbaseStatus> termbases, bool showError)
+        {
+            // As in the single check, a null status makes the result false but is not reported.
+            var statuses = termbases.ToList();
+            var infos = statuses.Where(s => s != null).Select<TermbaseStatus, ITermbaseInfo>(s => s.Information);
+            var connected = CheckTermbaseConnections(infos, showError);
+            return connected && statuses.All(s => s != null);
+        }
+
         public static bool CheckTermbaseConnection(ITermbaseInfo termbase, bool showError)
         {
             // A null info counts as disconnected, so with showError set it does raise the message.
             var connected = termbase != null && termbase.ConnectionAlive;
             if (!connected && showError)
             {
-                ShowDisconnectedTermbaseError();
+                ShowDisconnectedTermbaseError(new[] { termbase });
             }
             return connected;
         }
 
+        /// <summary>
+        /// Checks all the termbases and raises at most one error, which lists the disconnected ones.
+        /// An empty sequence counts as connected.
+        /// </summary>
+        public static bool CheckTermbaseConnections(IEnumerable<ITermbaseInfo> termbases, bool showError)
+        {
+            // The list is completed before anything is shown, so no disconnected termbase is missed.
+            var disconnected = termbases.Where(t => !CheckTermbaseConnection(t, false)).ToList();
+            if (disconnected.Count > 0 && showError)
+            {
+                ShowDisconnectedTermbaseError(disconnected);
+            }
+            return disconnected.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the general message, without identifying any termbase.
+        /// </summary>
         public static void ShowDisconnectedTermbaseError()
+        {
+            ShowDisconnectedTermbaseError(new ITermbaseInfo[0]);
+        }
+
+        /// <summary>
+        /// Shows one message that lists the given termbases below the general text.
+        /// </summary>
+        public static void ShowDisconnectedTermbaseError(IEnumerable<ITermbaseInfo> termbases)
 		{
 			// The flag is static and shared, so setting it silences this message for every caller
 			// until it is cleared.
@@ -176,7 +244,19 @@
 			{
 				return;
 			}
-			GlobalServices.MessageService.ShowError(Resources.ResourceLibrary.GetString("Remote_Termbase_Is_Disconnected"));
+			var message = Resources.ResourceLibrary.GetString("Remote_Termbase_Is_Disconnected");
+			// Termbases without a name or path cannot be listed. If none can, the general text
+			// stands alone.
+			var names = termbases.Select(t => GetDisplayName(t))
+				.Where(n => !string.IsNullOrEmpty(n))
+				.Distinct()
+				.ToArray();
+			if (names.Length > 0)
+			{
+				message += System.Environment.NewLine + System.Environment.NewLine
+					+ string.Join(System.Environment.NewLine, names);
+			}
+			GlobalServices.MessageService.ShowError(message);
         }
 
         public static ILayoutDefinition GetUseableLayout(TermbaseStatus termbase, ILayoutDefinition preferredLayout)
